The scene change tests only learn that each Lua callback has happened at some point. They would still pass if the started callback came before the loaded one, or if either fired twice. Only the started flag is reset for each scene change, so a loaded or notified flag left by an earlier test could satisfy a later check. Every test machine also has the same name. Make the tests pin the order and number of callbacks, and make each scene change stand alone. Also cover a machine that stops at loaded, and two scene changes in a row.

The Lua stubs that Change installs turn each callback into a global boolean: onSceneLoaded sets scene_loaded, onSceneStarted sets scene_started, notify_start sets notified. A boolean can only say that something happened at least once. It cannot say when it happened relative to the others, or how often. For tests whose subject is a machine walking a chain of states, order and count are the interesting facts, and they are the ones lost.

The full chain on place 7 shows this. If the callbacks arrive as loaded, started, notified, all three flags are true and the test passes. If a broken machine calls started first and loaded in the same frame, the flags are true again and the test still passes. If started fires twice, the second assignment writes true over true and nothing shows. With an ordered record, the second case reads started, loaded and the third reads loaded, started, started. Neither equals the expected loaded, started.

There is also a reset problem. The setup chunk sets scene_started to false but leaves scene_loaded and notified as they are, and the second test tidies up by hand, clearing scene_started and notified but not scene_loaded. Whether LuaManager.Init hands out a fresh state each time still has to be checked. If the state survives, the check on scene_loaded and notified can be satisfied by values from an earlier change. I prefer tests that do not depend on that answer, so the record should be emptied inside Change, before ChangeScene runs. The manual cleanup then has no purpose.

The machine name has a similar weakness. SceneMachine always writes scene_test into its strings and the Lua data always asks for scene_test, although each test passes its own name for the file. If machines are kept by name anywhere, a later test could quietly run an earlier test's chain. That matters more once a test expects a chain not to start. Using the name that Change already receives, in both the strings and the Lua data, keeps the two in agreement and gives each test its own machine. The byte layout stays the same apart from that string, and the hash is computed from the bytes, so it follows.

For the record itself I want one global Lua table, scene_calls, to which each stub appends a short name. Three counters would catch repeats but not order, and timestamps would say more than needed. The stubs look the table up as a global at call time instead of holding it as an upvalue, so even a callback kept from an earlier setup would write into the current table. On the C# side, Global.Get can copy a Lua array into a List of string, which is ordinary xLua mapping and needs only the generic collections import.

Counting means looking a little past the moment of interest. If the test stops on the first frame where started appears, a repeat one frame later goes unseen. So the comparison first lets FramesUntil run on a counter that becomes true at its sixth evaluation, and only then reads the list. The checks that hold today at the start frame, namely SceneManager.ready, the notification and the loaded Unity scene, stay before those extra frames, so none of them becomes more lenient.

The notification needs some care. The present test requires it to have happened by the time started is seen, but nothing here says whether it comes just before or just after the started callback. Fixing that order would be a guess, so I leave notified out of the ordered comparison and require separately that it occurs exactly once in the two existing tests. For the last load action test I expect the ordered list to be just started. Its chain has no SceneAct_CallLoaded, and the old cleanup clears only scene_started and notified, so a loaded call there is probably not intended.

Two cases are missing. The first is a chain of SceneAct_LoadScene and SceneAct_CallLoaded with nothing after it. On place 9 the record should be loaded alone, even after the extra frames, and the Unity scene should be loaded. This shows that the start comes from its own act and not as a side effect of loading. I make no claim about the notification there, since which act sends it is probably, but not certainly, the start act.

The second case is two full changes in one test, for places 10 and 11, each disposed before the next. Each pass should report its own placeId, a loaded Unity scene, and exactly loaded, started. With the old flags, the second pass could read scene_loaded as true before its own scene had loaded. With the record emptied on each change, a stray callback from the first scene would appear as an extra entry and fail the comparison.

I leave disposal at the end of each test as it is. A failed assertion still skips it, but whether SceneEntity can be used in a using declaration has to be checked first, and that is a separate concern. What changes is confined to what these tests observe: the acts, the asset registration and the way a scene is started remain the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using game.scene;
 using pure.assetdb;
 using pure.lua;
@@ -15,11 +16,11 @@
 [Collection("engine")]
 public class SceneChangeTests
 {
-    // One machine "scene_test": a chain of states, one scene act each; a state that ends its act
+    // One machine of the given name: a chain of states, one scene act each; a state that ends its act
     // moves on at its end, one whose act keeps running moves on at its next run check.
-    static byte[] SceneMachine(params (Type act, CpxTransition.CheckMode next)[] acts)
+    static byte[] SceneMachine(string name, params (Type act, CpxTransition.CheckMode next)[] acts)
     {
-        var strings = Child(w => { foreach (var s in new[] { "scene_test", "Any", "act" }) w.WriteString(s); });
+        var strings = Child(w => { foreach (var s in new[] { name, "Any", "act" }) w.WriteString(s); });
         var machine = Child(w =>
         {
             w.WriteLong(1);
@@ -49,11 +50,23 @@
         return Child(w => { w.WriteChild(strings); w.WriteChild(Child(p => p.WriteChild(controller))); }).ToBuffer();
     }
 
+    // What the scene has called in Lua since the last Change, in order.
+    static List<string> Calls(LuaEnv lua) => lua.Global.Get<List<string>>("scene_calls");
+
+    // Runs some frames more, so that a late or repeated call shows too, then compares the calls in order.
+    // The start notification is left out: its order next to the started call is not fixed.
+    static void AssertCalls(LuaEnv lua, params string[] expected)
+    {
+        var frames = 0;
+        Assert.True(Engine.FramesUntil(() => ++frames > 5));
+        Assert.Equal(expected, Calls(lua).FindAll(c => c != "notified"));
+    }
+
     // Writes the machine under the name, registers it with the place's scene and changes to it from Lua data.
     static (SceneEntity scene, LuaEnv lua) Change(string name, int placeId, params (Type act, CpxTransition.CheckMode next)[] acts)
     {
         Engine.Start();
-        var bytes = SceneMachine(acts);
+        var bytes = SceneMachine(name, acts);
         var hash = HashCode.Parse(FileHash.ComputeMD5(bytes));
         FileTools.WriteFile($"{FileTools.persistentCachePath}/machine/{name}.bytes.{hash}", ByteArrayTools.Zip(bytes, 0, bytes.Length));
         var am = new Asset_Machine { file = $"machine/{name}.bytes", storge = AssetStorge.Persist, hashCode = hash };
@@ -65,9 +78,11 @@
 
         LuaManager.Init();
         var lua = LuaManager.luaState;
-        lua.DoString("package.loaded.SceneManager = {onSceneLoaded = function() scene_loaded = true end, onSceneStarted = function() scene_started = true end}\n" +
-                     "package.loaded.bridge_notify = {notify_start = function() notified = true end}\nscene_started = false");
-        var data = lua.DoString<LuaTable>($"return {{id = {placeId}, placeId = {placeId}, sceneType = 1, file = 'Assets/Scenes/place_{placeId}.unity', machine = 'scene_test'}}").Cast<ISceneData>();
+        lua.DoString("scene_calls = {}\n" +
+                     "local function record(call) return function() scene_calls[#scene_calls + 1] = call end end\n" +
+                     "package.loaded.SceneManager = {onSceneLoaded = record('loaded'), onSceneStarted = record('started')}\n" +
+                     "package.loaded.bridge_notify = {notify_start = record('notified')}");
+        var data = lua.DoString<LuaTable>($"return {{id = {placeId}, placeId = {placeId}, sceneType = 1, file = 'Assets/Scenes/place_{placeId}.unity', machine = '{name}'}}").Cast<ISceneData>();
         return (SceneManager.ChangeScene(data), lua);
     }
 
@@ -76,10 +91,12 @@
     {
         var (scene, lua) = Change("scene", 7, (typeof(SceneAct_LoadScene), CpxTransition.CheckMode.End), (typeof(SceneAct_CallLoaded), CpxTransition.CheckMode.Run), (typeof(SceneAct_CallStart), 0));
         Assert.Equal(7, scene.placeId);
-        Assert.True(Engine.FramesUntil(() => lua.Global.Get<bool>("scene_started")));
+        Assert.True(Engine.FramesUntil(() => Calls(lua).Contains("started")));
         Assert.True(SceneManager.ready);
-        Assert.True(lua.Global.Get<bool>("scene_loaded") && lua.Global.Get<bool>("notified"));
+        Assert.Contains("notified", Calls(lua));
         Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByPath("Assets/Scenes/place_7.unity").isLoaded);
+        AssertCalls(lua, "loaded", "started");
+        Assert.Single(Calls(lua), c => c == "notified");
         scene.Dispose();
     }
 
@@ -87,8 +104,33 @@
     public void Last_load_action_ends_so_the_scene_machine_goes_on_to_start()
     {
         var (scene, lua) = Change("scene_last", 8, (typeof(SceneAct_LastLoadAction), CpxTransition.CheckMode.End), (typeof(SceneAct_CallStart), 0));
-        Assert.True(Engine.FramesUntil(() => lua.Global.Get<bool>("scene_started")));
+        Assert.True(Engine.FramesUntil(() => Calls(lua).Contains("started")));
+        AssertCalls(lua, "started");
+        Assert.Single(Calls(lua), c => c == "notified");
         scene.Dispose();
-        lua.DoString("scene_started, notified = false, false");
+    }
+
+    [Fact]
+    public void Scene_machine_that_stops_at_loaded_does_not_start_the_scene()
+    {
+        var (scene, lua) = Change("scene_loaded_only", 9, (typeof(SceneAct_LoadScene), CpxTransition.CheckMode.End), (typeof(SceneAct_CallLoaded), 0));
+        Assert.True(Engine.FramesUntil(() => Calls(lua).Contains("loaded")));
+        Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByPath("Assets/Scenes/place_9.unity").isLoaded);
+        AssertCalls(lua, "loaded");
+        scene.Dispose();
+    }
+
+    [Fact]
+    public void Each_of_two_changes_in_a_row_loads_and_starts_its_own_scene_once()
+    {
+        foreach (var placeId in new[] { 10, 11 })
+        {
+            var (scene, lua) = Change($"scene_row_{placeId}", placeId, (typeof(SceneAct_LoadScene), CpxTransition.CheckMode.End), (typeof(SceneAct_CallLoaded), CpxTransition.CheckMode.Run), (typeof(SceneAct_CallStart), 0));
+            Assert.Equal(placeId, scene.placeId);
+            Assert.True(Engine.FramesUntil(() => Calls(lua).Contains("started")));
+            Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByPath($"Assets/Scenes/place_{placeId}.unity").isLoaded);
+            AssertCalls(lua, "loaded", "started");
+            scene.Dispose();
+        }
     }
 }
